Run's control flow is hard to follow, and its exits are easy to get wrong. The release install sits four levels deep inside the main pass and has two early returns of its own. Every exit from Run repeats the same direct-connection note by hand, so a new exit could easily forget it. The finish step is also copied word for word into SwitchTo64. I want the install handling, the finish step and the closing note each written once. Behaviour must stay exactly as it is: the same outcomes, reports, notes and their order, and the same Blocked semantics.

Run is one long method. After the clock, DNS, detection and lookup stages comes the block that handles a release which UnifiedUpdate.NeedsUpdate accepts. That block is nested inside `if (release != null)`, then the NeedsUpdate branch, then the else of the false-success check. Inside it, the failed-install path and the restart-pending path each end Run early with `return result;`. Each of those returns is preceded by a copy of `if (UnifiedDirect.Configured) result.Notes.Add("اتصال ابزار: " + ...)`. The same line appears in the scan-null exit and once more after the catch. That makes four places in Run that must add the same note. SwitchTo64 has a fifth copy.

The finish step has the same problem on a smaller scale. In Run and in SwitchTo64 it is the identical three-line try/catch: call ops.Finish, report "سرویس و اجرا" as done or needing review, then either Warn with the summary or add it to Healthy. Only the indentation differs. If one copy gets a tweak, the other silently drifts.

I want three things. First, the install of an accepted release should live in its own static method. Second, the finish step should be a shared helper used by both passes. Third, the direct-connection note should be added in exactly one place per pass.

For the note in Run, the natural tool is a finally on the existing try/catch. C# allows try, catch and finally together. A `return result;` inside the try runs the finally before leaving, and because result is a reference, the note lands in the outcome the caller receives. On the catch path, the catch body runs first and the finally second. That matches today's order, where the note line sits directly after the catch. On the normal path, the note comes after `result.Completed = true` and the copied scan notes, as it does now. On the two install exits, the note came last just before the return, and it still comes last. So the position of the note in Notes is the same on every path.

For the install, I move everything from the `blocking = ...` line to the end of the successful-install branch into InstallRelease. It takes result, ops, the release, compareAs, fresh, broken and `ref bool blocking`. It returns false when the install ends the pass and true when Run should carry on to the repairs.

Run then keeps its NeedsUpdate branch. The body becomes a single `if (!InstallRelease(...)) return result;`, and the ServerOlderStage and healthy branches stay where they are. Inside the new method, the two early exits become `return false;` and lose their note lines, since Run's finally covers them. The false-success case returns true right after its warning. That lets me drop the else nesting without changing which statements run.

The `ref` is what keeps Blocked honest. Today, if ops.Install throws on a forced, fresh or broken release, blocking is already true and the outer catch copies it into result.Blocked. If the exception comes after the read-back, blocking has been reset to false, so it does not count. A ref parameter aliases Run's local. The value written before the throw is therefore exactly what the catch reads. There is no copy-back step that an exception could skip.

I considered a small pass-context object holding result, ops and the blocking flag. That would work, but it changes more than the task needs and touches every step. The early-exit paths already have a natural boolean answer: continue or stop. A bool return plus one ref parameter expresses that with no new types.

I also considered replacing the early returns with a flag and letting Run run off the end. That would make the scan and repair code check the flag everywhere, which is worse than the returns it replaces.

The release-lookup retry loops in Run and SwitchTo64 look alike too. They probably differ in small ways, such as whether the transient retry is reported and how a null answer is handled, and I would have to check that carefully. Folding them together risks exactly the behaviour change this task rules out, so I leave them alone.

RunFinish is the exact three lines, unchanged, wrapped in a method. Run calls it where the inline copy stood, after RunWrongCard and before the echo extra. SwitchTo64 calls it where its copy stood, after the main try/catch. Order within both passes is preserved.

A small NoteDirect helper holds the one conditional note line. Run's finally and SwitchTo64's tail both call it. SwitchTo64's early exit when no switch is offered never added the note, so nothing else changes there.

Here is a concrete case: a fresh machine whose install fails, with the direct connection configured. Today the flow sets Blocked, Error and TopNotice, reports "ناموفق", scans, adds the note, and returns from inside the nested block. With the new lines, InstallRelease does the same work up to the scan and returns false. Run returns result and the finally adds the note. The Notes list ends with the same entry, and Completed stays false.

A second case: a restart-pending install on a fresh machine. Both versions stamp release.version through RememberUnconfirmedInstall, set Completed, and return before the repairs. The note is added by the inline line today and by the finally afterwards.

There are a few edge cases. If UnifiedDirect.Describe threw at one of the early returns, today's catch would record it as Error. In the finally, the exception propagates instead, as it already does for the final note line. Describe is probably a plain formatter, so this should never matter. Similarly, if ops.Report inside the catch throws, the finally still adds the note before the exception leaves. The outcome object is lost to the caller in that case anyway.

None of Run(ops), Run(ops, skipDns) or SwitchTo64(ops) change signature, so the form and the tests keep compiling. Comments that said the note is added "at every exit" now point at the finally. The blocking comment mentions the ref.

A test should pin the following. The "اتصال ابزار" note appears exactly once on each of the five Run exits: normal, exception, failed install, restart pending and scan null. A forced release whose Install throws still yields Blocked true, while a throw from the post-install read-back path does not. A site package that never started still continues to the repairs with Blocked false.

@@ -6,7 +6,9 @@
  * wrong-card repairs follow, then a finish step and a diagnostic scan. SwitchTo64 is a shorter
  * path that replaces the program with a 64-bit package. RunRepair, RunExtra, RunWrongCard and Warn
  * turn each step's result or exception into outcome entries plus a Report call, so a failing step
- * does not stop the steps after it.
+ * does not stop the steps after it. Installing an accepted release is InstallRelease, whose false
+ * return ends the pass; both passes share RunFinish, and the direct-connection note is added once
+ * per pass through NoteDirect.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,11 @@
             var result = new UnifiedOutcome();
             // Becomes true only while a forced, fresh or broken install is under way. If an
             // exception escapes during that window, the outer catch marks the outcome Blocked;
-            // otherwise Blocked stays false.
+            // otherwise Blocked stays false. InstallRelease sets it through ref, so the catch sees
+            // the value it held when the exception was thrown.
             var blocking = false;
             // Describes the tool's direct-connection setting when it is configured. The same
-            // description is added as a note at every exit from Run.
+            // description is added once as a note by the finally block, whichever way Run exits.
             if (UnifiedDirect.Configured) ops.Report("اتصال ابزار", "اطلاع", UnifiedDirect.Describe());
             try
             {
@@ -222,85 +225,9 @@
                     // for any release NeedsUpdate accepts.
                     if (UnifiedUpdate.NeedsUpdate(compareAs, release))
                     {
-                        // Marks this install as blocking for the outer catch if it throws. A
-                        // failed install sets Blocked directly further down instead.
-                        blocking = release.is_force || fresh || broken;
-                        ops.Report("به\u200Cروزرسانی", "در حال نصب", "نسخه " + release.version + (fresh ? " • نصب تازه" : broken ? " • نصب دوباره (نصب ناقص)" : blocking ? " • الزامی" : "") + (release.FromSite ? " • از سایت آوند" : ""));
-                        var install = ops.Install(compareAs, release);
-                        if (!string.IsNullOrEmpty(install.PackageChecks)) result.Notes.Add("نصب: " + install.PackageChecks);
-                        // A site package whose installer never started is reported as not installed and does not block.
-                        var falseSuccess = !install.Success && release.FromSite && !install.InstallStarted;
-                        // Only a site package whose installer never started takes this path. The
-                        // pass continues to the repairs with a warning instead of failing.
-                        if (falseSuccess)
-                        {
-                            blocking = false;
-                            Warn(result, ops, "به\u200Cروزرسانی", UnifiedSiteUpdate.NotInstalled(release.version, string.IsNullOrEmpty(install.FailureReason) ? install.Message : install.FailureReason));
-                        }
-                        else
-                        {
-                            // The server-edition note is looked up only after a successful
-                            // install, using the server OS, the fresh flag and the package url.
-                            var edition = install.Success ? UnifiedUpdate.ServerEditionNote(ops.ServerOs(), fresh, release.url) : null;
-                            if (edition != null) { result.Notes.Add("نصب: " + edition); ops.Report("نسخهٔ ویندوز", "اطلاع", edition); }
-                            foreach (var step in install.Warnings) Warn(result, ops, "نصب (مرحلهٔ جانبی)", step);
-                            foreach (var step in install.Hints) Warn(result, ops, "نصب", step);
-                            // The rescue note is reported only after a successful install.
-                            if (install.Success && !string.IsNullOrEmpty(install.RescueNote)) Warn(result, ops, "نصب", install.RescueNote);
-                            // A failed install ends the pass early: Blocked is set, Completed
-                            // stays false, and the later repairs and the finish step are skipped.
-                            // A fresh machine is still scanned first.
-                            if (!install.Success)
-                            {
-                                result.Blocked = true;
-                                result.Error = install.Message;
-                                result.TopNotice = install.TopNotice;
-                                ops.Report("نصب", "ناموفق", install.Message);
-                                // Fresh install failed: still scan the machine before the early return.
-                                if (fresh) { try { result.Scan = ScanWithRepairs(result, ops); } catch (Exception ex) { Warn(result, ops, "بررسی نهایی", ex.GetBaseException().Message); } }
-                                if (UnifiedDirect.Configured) result.Notes.Add("اتصال ابزار: " + UnifiedDirect.Describe());
-                                return result;
-                            }
-                            result.RestartRequired = install.RestartRequired;
-                            // A pending restart also ends the pass, marked Completed, before the
-                            // remaining repairs and the scan, since the new build is not yet the
-                            // one running.
-                            if (result.RestartRequired)
-                            {
-                                // The build is on disk (restart pending): stamp it so no unattended pass replays it while the old
-                                // version is still what is detected. Nothing is stamped on install failure.
-                                try { if (fresh) ops.RememberUnconfirmedInstall(release.version); } catch (Exception) { }
-                                result.Completed = true;
-                                if (UnifiedDirect.Configured) result.Notes.Add("اتصال ابزار: " + UnifiedDirect.Describe());
-                                return result;
-                            }
-                            var installed = (string)null;
-                            try
-                            {
-                                // Reads the version again to confirm what the installer left on
-                                // disk. A null state or a read failure leaves installed null.
-                                var state = ops.Installed();
-                                installed = state == null ? null : state.Version;
-                            }
-                            catch (Exception ex) { Warn(result, ops, "به\u200Cروزرسانی", "خواندن نسخه پس از نصب ممکن نشد: " + ex.GetBaseException().Message); }
-                            // The install itself has ended, so any later exception no longer marks
-                            // the outcome Blocked.
-                            blocking = false;
-                            // Stamp this exact build if nothing better reads now (replay guard for the next launch); clear the
-                            // stamp once the installed version is readable.
-                            try { if (fresh) ops.RememberUnconfirmedInstall(installed == null ? release.version : null); } catch (Exception) { }
-                            // Example: release "2.1" with "2.0" read back gives a mismatch warning
-                            // and the old current version stays. "2.1" or higher is accepted,
-                            // becomes CurrentVersion and counts as a repair.
-                            if (installed == null || UnifiedUpdate.ParseVersion(installed) < UnifiedUpdate.ParseVersion(release.version))
-                                Warn(result, ops, "به\u200Cروزرسانی", "نصب\u200Cکننده موفق پایان یافت، ولی نسخهٔ نصب\u200Cشده (" + (installed ?? "خوانده نشد") + ") با نسخهٔ اعلام\u200Cشدهٔ " + (release.FromSite ? "سایت" : "سرور") + " (" + release.version + ") تطبیق ندارد؛ بقیهٔ مراحل ادامه یافت.");
-                            else
-                            {
-                                result.CurrentVersion = installed;
-                                result.Repairs.Add("نصب و تأیید نسخه " + installed);
-                                ops.Report("به\u200Cروزرسانی", "انجام شد", "نصب نسخه " + installed + " تأیید شد.");
-                            }
-                        }
+                        // A false return means the install ended the pass: a failed install
+                        // (Blocked set) or one waiting for a restart (Completed set).
+                        if (!InstallRelease(result, ops, release, compareAs, fresh, broken, ref blocking)) return result;
                     }
                     else if (UnifiedUpdate.ParseVersion(release.version) < UnifiedUpdate.ParseVersion(compareAs))
                     {
@@ -332,16 +259,15 @@
                 RunWrongCard(result, ops);
                 // The finish summary counts as healthy only when Finish reports the program
                 // installed and not needing attention; otherwise it becomes a warning.
-                try { var fin = ops.Finish(); ops.Report("سرویس و اجرا", fin.Installed && !fin.NeedsAttention ? "انجام شد" : "نیازمند بررسی", fin.Summary);
-                    if (!fin.Installed || fin.NeedsAttention) Warn(result, ops, "سرویس و اجرا", fin.Summary); else result.Healthy.Add(fin.Summary); }
-                catch (Exception ex) { Warn(result, ops, "سرویس و اجرا", ex.GetBaseException().Message); }
+                RunFinish(result, ops);
                 if (extras != null) RunExtra(result, ops, "echo", "کاهش پژواک صدا", extras.FixEcho);
                 // Final scan, with this pass's repairs handed to the diagnostic engine. An
                 // exception here is a warning and leaves Scan null.
                 try { result.Scan = ScanWithRepairs(result, ops); } catch (Exception ex) { Warn(result, ops, "بررسی نهایی", ex.GetBaseException().Message); }
                 // With no scan there is no clock result to check and no results to copy, so the
                 // pass ends here as Completed.
-                if (result.Scan == null) { result.Completed = true; if (UnifiedDirect.Configured) result.Notes.Add("اتصال ابزار: " + UnifiedDirect.Describe()); return result; }
+                // The finally below still adds the direct-connection note.
+                if (result.Scan == null) { result.Completed = true; return result; }
                 // Re-check only on genuine large skew; a probe that merely failed must not trigger another resync pass.
                 if (result.Scan.ClockVerification != null && result.Scan.ClockVerification.State == TimeVerificationState.OffsetTooLarge)
                 {
@@ -368,8 +294,124 @@
                 result.Blocked = blocking;
                 ops.Report("عملیات", "ناموفق", result.Error);
             }
+            finally
+            {
+                // Runs on every exit, including the early returns inside the try, so the note is
+                // added exactly once and always last.
+                NoteDirect(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the installer for a release that NeedsUpdate accepted and records what it reports.
+        /// Returns false when the install ends the pass: after a failed install (Blocked set, a
+        /// fresh machine still scanned) or when a restart is pending (Completed set). Returns true
+        /// when Run should go on to the repairs. blocking is Run's own flag, passed by ref, so an
+        /// exception thrown here reaches Run's catch with the value set before it.
+        /// </summary>
+        static bool InstallRelease(UnifiedOutcome result, IUnifiedOperations ops, UnifiedVersionResponse release, string compareAs, bool fresh, bool broken, ref bool blocking)
+        {
+            // Marks this install as blocking for Run's catch if it throws. A
+            // failed install sets Blocked directly further down instead.
+            blocking = release.is_force || fresh || broken;
+            ops.Report("به\u200Cروزرسانی", "در حال نصب", "نسخه " + release.version + (fresh ? " • نصب تازه" : broken ? " • نصب دوباره (نصب ناقص)" : blocking ? " • الزامی" : "") + (release.FromSite ? " • از سایت آوند" : ""));
+            var install = ops.Install(compareAs, release);
+            if (!string.IsNullOrEmpty(install.PackageChecks)) result.Notes.Add("نصب: " + install.PackageChecks);
+            // A site package whose installer never started is reported as not installed and does not block.
+            var falseSuccess = !install.Success && release.FromSite && !install.InstallStarted;
+            // Only a site package whose installer never started takes this path. The
+            // pass continues to the repairs with a warning instead of failing.
+            if (falseSuccess)
+            {
+                blocking = false;
+                Warn(result, ops, "به\u200Cروزرسانی", UnifiedSiteUpdate.NotInstalled(release.version, string.IsNullOrEmpty(install.FailureReason) ? install.Message : install.FailureReason));
+                return true;
+            }
+            // The server-edition note is looked up only after a successful
+            // install, using the server OS, the fresh flag and the package url.
+            var edition = install.Success ? UnifiedUpdate.ServerEditionNote(ops.ServerOs(), fresh, release.url) : null;
+            if (edition != null) { result.Notes.Add("نصب: " + edition); ops.Report("نسخهٔ ویندوز", "اطلاع", edition); }
+            foreach (var step in install.Warnings) Warn(result, ops, "نصب (مرحلهٔ جانبی)", step);
+            foreach (var step in install.Hints) Warn(result, ops, "نصب", step);
+            // The rescue note is reported only after a successful install.
+            if (install.Success && !string.IsNullOrEmpty(install.RescueNote)) Warn(result, ops, "نصب", install.RescueNote);
+            // A failed install ends the pass early: Blocked is set, Completed
+            // stays false, and the later repairs and the finish step are skipped.
+            // A fresh machine is still scanned first.
+            if (!install.Success)
+            {
+                result.Blocked = true;
+                result.Error = install.Message;
+                result.TopNotice = install.TopNotice;
+                ops.Report("نصب", "ناموفق", install.Message);
+                // Fresh install failed: still scan the machine before the early return.
+                if (fresh) { try { result.Scan = ScanWithRepairs(result, ops); } catch (Exception ex) { Warn(result, ops, "بررسی نهایی", ex.GetBaseException().Message); } }
+                return false;
+            }
+            result.RestartRequired = install.RestartRequired;
+            // A pending restart also ends the pass, marked Completed, before the
+            // remaining repairs and the scan, since the new build is not yet the
+            // one running.
+            if (result.RestartRequired)
+            {
+                // The build is on disk (restart pending): stamp it so no unattended pass replays it while the old
+                // version is still what is detected. Nothing is stamped on install failure.
+                try { if (fresh) ops.RememberUnconfirmedInstall(release.version); } catch (Exception) { }
+                result.Completed = true;
+                return false;
+            }
+            var installed = (string)null;
+            try
+            {
+                // Reads the version again to confirm what the installer left on
+                // disk. A null state or a read failure leaves installed null.
+                var state = ops.Installed();
+                installed = state == null ? null : state.Version;
+            }
+            catch (Exception ex) { Warn(result, ops, "به\u200Cروزرسانی", "خواندن نسخه پس از نصب ممکن نشد: " + ex.GetBaseException().Message); }
+            // The install itself has ended, so any later exception no longer marks
+            // the outcome Blocked.
+            blocking = false;
+            // Stamp this exact build if nothing better reads now (replay guard for the next launch); clear the
+            // stamp once the installed version is readable.
+            try { if (fresh) ops.RememberUnconfirmedInstall(installed == null ? release.version : null); } catch (Exception) { }
+            // Example: release "2.1" with "2.0" read back gives a mismatch warning
+            // and the old current version stays. "2.1" or higher is accepted,
+            // becomes CurrentVersion and counts as a repair.
+            if (installed == null || UnifiedUpdate.ParseVersion(installed) < UnifiedUpdate.ParseVersion(release.version))
+                Warn(result, ops, "به\u200Cروزرسانی", "نصب\u200Cکننده موفق پایان یافت، ولی نسخهٔ نصب\u200Cشده (" + (installed ?? "خوانده نشد") + ") با نسخهٔ اعلام\u200Cشدهٔ " + (release.FromSite ? "سایت" : "سرور") + " (" + release.version + ") تطبیق ندارد؛ بقیهٔ مراحل ادامه یافت.");
+            else
+            {
+                result.CurrentVersion = installed;
+                result.Repairs.Add("نصب و تأیید نسخه " + installed);
+                ops.Report("به\u200Cروزرسانی", "انجام شد", "نصب نسخه " + installed + " تأیید شد.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The finish step shared by Run and SwitchTo64. The summary counts as healthy only when
+        /// Finish reports the program installed and not needing attention; otherwise it becomes a
+        /// warning. An exception from Finish becomes a warning too.
+        /// </summary>
+        static void RunFinish(UnifiedOutcome result, IUnifiedOperations ops)
+        {
+            try
+            {
+                var fin = ops.Finish();
+                ops.Report("سرویس و اجرا", fin.Installed && !fin.NeedsAttention ? "انجام شد" : "نیازمند بررسی", fin.Summary);
+                if (!fin.Installed || fin.NeedsAttention) Warn(result, ops, "سرویس و اجرا", fin.Summary); else result.Healthy.Add(fin.Summary);
+            }
+            catch (Exception ex) { Warn(result, ops, "سرویس و اجرا", ex.GetBaseException().Message); }
+        }
+
+        /// <summary>
+        /// Adds the tool's direct-connection description as a note when it is configured.
+        /// </summary>
+        static void NoteDirect(UnifiedOutcome result)
+        {
             if (UnifiedDirect.Configured) result.Notes.Add("اتصال ابزار: " + UnifiedDirect.Describe());
-            return result;
         }
 
         /// <summary>
@@ -431,9 +473,7 @@
             }
             catch (Exception ex) { result.Error = ex.GetBaseException().Message; }
             // Finish still runs after a failed or restart-pending install; the edition is re-checked only after a clean install.
-            try { var fin = ops.Finish(); ops.Report("سرویس و اجرا", fin.Installed && !fin.NeedsAttention ? "انجام شد" : "نیازمند بررسی", fin.Summary);
-                if (!fin.Installed || fin.NeedsAttention) Warn(result, ops, "سرویس و اجرا", fin.Summary); else result.Healthy.Add(fin.Summary); }
-            catch (Exception ex) { Warn(result, ops, "سرویس و اجرا", ex.GetBaseException().Message); }
+            RunFinish(result, ops);
             // After an error or a pending restart, the installed program cannot be judged, so the
             // edition is not checked again.
             if (string.IsNullOrEmpty(result.Error) && !result.RestartRequired)
@@ -447,7 +487,7 @@
                 try { var state = ops.Installed(); if (state != null && state.Version != null) result.CurrentVersion = state.Version; } catch (Exception) { }
             }
             if (!string.IsNullOrEmpty(result.Error)) ops.Report("نسخهٔ ۶۴ بیتی", "ناموفق", result.Error);
-            if (UnifiedDirect.Configured) result.Notes.Add("اتصال ابزار: " + UnifiedDirect.Describe());
+            NoteDirect(result);
             result.Completed = string.IsNullOrEmpty(result.Error);
             return result;
         }
